An observation cannot be given a different worker or sequence number once it is stored. After the keys are changed on a loaded row, update looks for the new keys instead of the stored ones, so the only route is a delete followed by a write. We want one operation that moves the stored observation to the keys now set, saving its current text and date in the same statement. It should refuse when no stored row is known, or when the target TraObsNro is zero or less. Existing operations must keep behaving as they do.

The gap sits in update. Its SET list assigns TraOrden and TraObsNro, which looks as if the keys could be altered, but its WHERE comes from getWhereCondition, which reads the same two fields. Whatever the caller puts into the keys ends up on both sides, so assigning them never changes anything. The comment above the statement admits as much and sends anyone who wants to move an observation to a delete and a write.

Take a row loaded with TraOrden 12 and TraObsNro 3, on which the caller calls setTraObsNro(5). Today update builds a statement ending in "where TraOrden = 12 and TraObsNro = 5". If no such row exists, nothing matches and the observation stays under number 3. If one does exist, it is the wrong one, and its text and date are overwritten with those of observation 3. Neither result is what the caller means.

The delete and write route works, but it is two statements and the caller has to order the key changes around them. The delete must run with the old number and the write with the new one. If the insert fails and the two do not share a transaction, the observation is gone. Delete is also wider than it looks, since depending on TraObsNro it removes either one observation or all of a TraOrden. A single UPDATE avoids all of that.

The missing piece is knowledge of where the row is stored. The object has only one pair of key fields, and the setters overwrite them. So I keep a second pair, TraOrdenAlmacenado and TraObsNroAlmacenado, with a flag saying whether they mean anything. They are filled in load and never touched by the key setters. The container also fills its elements through load, so rows taken from a list can be moved just like rows read one at a time.

The tempting shortcut is to let update itself filter on the remembered keys. I decide against it. Update today writes to whichever row the current keys name, and a caller may load one observation, set another number and update that other row on purpose. Such a call would silently start relocating the first row. An explicit move method leaves update with exactly the meaning it has and makes the intention readable at the call site.

Another option is a method taking the new keys as parameters and filtering on the current fields. It needs no extra state, but it fits this class poorly, because every value here travels through a setter and the statements are built from the fields. It would also go wrong when the caller has already set the new number, which is the very mistake that makes update miss. Remembering the stored keys copes with that order naturally.

Move has to write the same four columns as update, so I put the assignment list in getSetClause and let both use it. For update the resulting text is the same as before: same columns, same order, same Converter.fixString and DateUtil calls. Likewise getKeyCondition builds the two-part condition from whatever pair it is given, and getWhereCondition passes it the current fields. It therefore returns the string it returns now, including when the number is zero.

With the same example, loaded as 12 and 3 and then set to 5, move produces "TraOrden = 12, TraObsNro = 5" in the SET part and "TraOrden = 12 and TraObsNro = 3" in the WHERE part. Text and date go along, so a caller who also edits the text needs no separate update. If the TraOrden changes as well, say to 20, the SET part carries 20 while the condition still names 12. When the keys have not changed, both parts name the same row and move does what update does.

Two situations are refused with InvalidOperationException before any SQL is sent. The first is an object that has neither loaded nor written a row, since there is nothing to identify the source. The second is a target TraObsNro of zero or less. Because delete takes such a number to mean every observation of the TraOrden, a row parked there could never be deleted on its own. The controller does set the number to 0 on these objects in one place, so this is a value that really turns up in the field.

The remembered keys have to follow the row through its life. Write inserts under the current keys, so afterwards those are the stored ones, and move ends the same way. That allows a second move straight after the first: 3 to 5, then 5 to 8, with the second condition naming 5. In both methods the keys are recorded only after the inherited call returns, so if that call throws, the object still remembers the old place.

That matters most when the target number is already taken. I do not look for an occupant first, because another session could take the number between the check and the statement. The two fields are marked as primary keys, so the database probably rejects the duplicate, and the inherited update probably lets the error through; both are worth checking. If so, the caller can set another number and call move again, with the source still remembered.

Delete needs care because it can remove the remembered row or leave it alone. I clear the flag only when the TraOrden matches and the number is either zero or less or equal to the remembered one. After loading 12 and 3, deleting 12 and 3 or everything under 12 makes a later move throw instead of running a statement that matches nothing. Deleting 12 and 7 through the same object leaves observation 3 movable, which is right because it still exists.

One case I accept knowingly is a read that finds nothing. It probably never reaches load, so the object goes on remembering the row it had before. A caller who ignores the false result and calls move would move that earlier row. The summary says that the row last loaded or written is the one that moves, which covers it, and the controller does test the results of read and Lock. Locking also has to come before the new keys are set, because Lock filters on the current ones.

A test should pin the statements down against a small table. Load 12 and 3, set number 5 with a new text, move, and expect one row under 5 with that text and none under 3. Then move again to 8 on the same object. Further cases are a move on a fresh object, one to number 0, one after deleting the remembered row, and one after deleting a different number. A last case should confirm that update after a key change still addresses the row named by the current keys.

@@ -3,7 +3,8 @@
  * TraObsNro, plus the text TraObsTex and the date TraObsFec. Statements are built as SQL strings
  * from the fields and passed to the inherited calls. read, exists, Lock and update filter on both
  * keys through getWhereCondition. delete is the exception: depending on TraObsNro, it removes
- * either one observation or all observations of a TraOrden.
+ * either one observation or all observations of a TraOrden. move gives a stored observation new
+ * keys: it filters on the keys the row is stored under, not on the current ones.
  */
 using System ;
 using System.Data.OleDb;
@@ -35,6 +36,13 @@
 		private String TraObsTex; //char(500)
 		private DateTime TraObsFec; //datetime
 
+		// Keys of the row last loaded, written or moved through this object. The key setters leave
+		// them alone, so move still finds the row after TraOrden or TraObsNro has a new value.
+		// They mean nothing while clavesAlmacenadas is false.
+		private bool clavesAlmacenadas = false;
+		private int TraOrdenAlmacenado;
+		private int TraObsNroAlmacenado;
+
 
 		public Net07TrabajadorObservacionesDataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
@@ -60,6 +68,7 @@
             TraObsNro = reader.GetInt32("TraObsNro");
             TraObsTex = reader.GetString("TraObsTex");
             TraObsFec = reader.GetDateTime("TraObsFec");
+            rememberStoredKeys();
         }
 
 		public override void write()
@@ -75,19 +84,16 @@
                                                 + "'," + DateUtil.getCompleteDateRepresentation(TraObsFec) 
                                                 +")";
 			write(query);
+			rememberStoredKeys();
 		}
 
 		public override void update()
 		{
 			// SET and WHERE use the same key values, so only TraObsTex and TraObsFec really
-			// change. Moving an observation to other keys needs a delete and a write.
+			// change. Use move to give an observation other keys.
 			String query =
 							"update net07trabajadorobservaciones set "
-
-                            + "TraOrden = " + NumberUtil.toString(TraOrden)
-                            + ", TraObsNro = " + NumberUtil.toString(TraObsNro)
-                            + ", TraObsTex = '" + Converter.fixString(TraObsTex) + "'"
-                            + ", TraObsFec = " + DateUtil.getCompleteDateRepresentation(TraObsFec) 
+							+ getSetClause()
 							+ " where "
 							+ getWhereCondition();
 			
@@ -108,6 +114,58 @@
             }
 
 			delete(query);
+
+			// Once the remembered row is among the deleted ones, there is nothing left to move.
+			if (TraOrden == TraOrdenAlmacenado
+				&& (TraObsNro <= 0 || TraObsNro == TraObsNroAlmacenado))
+			{
+				clavesAlmacenadas = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the row last loaded or written through this object to the current TraOrden and
+		/// TraObsNro, and stores the current text and date with it in the same statement.
+		/// Lock the row before setting the new keys, because Lock filters on the current ones.
+		/// </summary>
+		public void move()
+		{
+			if (!clavesAlmacenadas)
+			{
+				throw new InvalidOperationException("There is no stored observation to move.");
+			}
+
+			// delete takes a TraObsNro of zero or less as every observation of the TraOrden, so
+			// a row moved there could not be deleted on its own.
+			if (TraObsNro <= 0)
+			{
+				throw new InvalidOperationException("An observation needs a TraObsNro greater than zero to be moved.");
+			}
+
+			String query =
+							"update net07trabajadorobservaciones set "
+							+ getSetClause()
+							+ " where "
+							+ getKeyCondition(TraOrdenAlmacenado, TraObsNroAlmacenado);
+
+			update(query);
+			rememberStoredKeys();
+		}
+
+		private void rememberStoredKeys()
+		{
+			TraOrdenAlmacenado = TraOrden;
+			TraObsNroAlmacenado = TraObsNro;
+			clavesAlmacenadas = true;
+		}
+
+		// Assignments of all four columns from the current fields, shared by update and move.
+		private String getSetClause()
+		{
+			return "TraOrden = " + NumberUtil.toString(TraOrden)
+				+ ", TraObsNro = " + NumberUtil.toString(TraObsNro)
+				+ ", TraObsTex = '" + Converter.fixString(TraObsTex) + "'"
+				+ ", TraObsFec = " + DateUtil.getCompleteDateRepresentation(TraObsFec);
 		}
 
 		public bool Lock()
@@ -121,10 +179,13 @@
 		public String getWhereCondition()
 		{
 			// Both key parts are always included here, even when TraObsNro is zero.
-			String query =
-				"TraOrden = " + NumberUtil.toString(TraOrden)
-				+ " and TraObsNro = " + NumberUtil.toString(TraObsNro);
-			return query;
+			return getKeyCondition(TraOrden, TraObsNro);
+		}
+
+		private String getKeyCondition(int orden, int obsNro)
+		{
+			return "TraOrden = " + NumberUtil.toString(orden)
+				+ " and TraObsNro = " + NumberUtil.toString(obsNro);
 		}
 
         public void setTraOrden(int TraOrden)
